Promotion lookups can only answer for the current day. When a sale is valued later than the day it was made, an item whose promotion has since ended reports no percentage and no points, and an item whose promotion started after the sale reports points it never earned. Callers need to be able to ask about a given sale date for all the promotion questions: whether an item is on promotion, its percentage, and the points on a line total. The time of day in that date must not matter. Calls that give no date must keep answering for today.

Every promotion question in clsPromotions ends in the private method Active, and Active decides the date by itself. It sets a local called today to DateTime.Today and compares DateFrom and DateTo with it. None of IsPromotionItemActive, CheckItemIsPromotion, ActiveItemPromPerc and GetValuesForPromItem takes a date, so a caller that knows when a sale took place has no way to say so. The table holds a period for each promotion, but the code can only ask about one day of it.

That is fine while an invoice is being captured, because the sale date and today are the same. It stops being right when the same line is valued on another day, for instance when a sale is loaded late or points are worked out again for a return. Loading a transaction sums the second value of GetValuesForPromItem over the invoice lines, so the answer feeds straight into the points a customer earns. Whether late loading happens often still has to be checked, but the lookup should not force a wrong answer when it does.

Take an MBPromotion row for a part number with DateFrom 1 March, DateTo 31 March and PromPerc 12.5, and a line of 250.00 sold on 31 March. Asked on 31 March, GetValuesForPromItem gives 12.5 and 31.25. Asked on 2 April, the present condition x.DateTo >= today is false, no row is found, and both values are 0. ActiveItemPromPerc likewise falls from 12 to 0. With the sale date passed in, the same question on 2 April gives 12.5 and 31.25 again, and the whole-number percentage is 12.

The error also runs the other way. If a promotion starts on 1 April and a line sold on 30 March is valued on 2 April, the present lookup finds the row and awards points that the sale never qualified for. With 30 March as the date, x.DateFrom <= day is false for that row, so the percentage and the points are 0. Both directions have the same cause, which is why the date belongs in the query and not in a correction made afterwards by the caller.

I make Active take the date as a required parameter. It is private, so nothing outside the class depends on its signature, and a required parameter means that no public method can fall back to today by accident. The choice of today moves up into the public methods that have no date argument, where the name and the summary can state it plainly.

For the public methods I add a second form with an onDate argument and let the existing form call it with DateTime.Today. An optional nullable parameter on the existing methods would be shorter, but it would change their compiled signatures, and null would become a second way to say today that has to be explained and handled. Separate forms leave the existing signatures exactly as they are, so the invoice, scan line and transaction code that calls them compiles and behaves as before. The two forms differ in argument count, so passing a null alias cannot make a call ambiguous.

The time of day needs care. DateTime.Today is always midnight, so the present comparison never meets an afternoon value, but a sale date taken from an invoice may well carry a time. If 31 March 15:30 were compared directly with a DateTo of 31 March at midnight, the last day of the promotion would be lost, although the range is meant to include both ends. Active therefore reduces the argument to onDate.Date before the query is built, and 15:30 on 31 March finds the same row as midnight does.

I take the date part once, in Active, and not in each public method. That way the rule holds for all four questions and cannot drift between them. It also happens outside the LINQ expression, so the query still compares the two columns with a plain local DateTime. For the forms without a date the step changes nothing, because DateTime.Today has no time part to remove.

All four questions get the dated form, including CheckItemIsPromotion, which only forwards to IsPromotionItemActive. Leaving it out would save a few lines, but the invoice code uses both names, and a caller that moves to a sale date should not have to switch to a different method as well. The dated CheckItemIsPromotion forwards to the dated IsPromotionItemActive, so the two cannot disagree about a day.

Some behaviour stays deliberately as it is. The match on alias or part number is unchanged, and FirstOrDefault still has no ordering, so when two promotions overlap on the requested day the database still chooses between them. ActiveItemPromPerc still truncates 12.5 to 12 while GetValuesForPromItem reports 12.5. These may deserve attention of their own, but changing any of them here would alter today's answers, and this work should not do that.

There is a limit to what a dated answer means. It reads the rows that MBPromotion holds at the moment of the call and selects those whose period covers the requested day. If somebody has since deleted a promotion or altered its percentage, the answer follows the table as it now stands, not as it stood at the time of the sale. Keeping a history would need a change to the stored data, which is far more than this needs. The class summary therefore speaks of the promotion that ran on that day and makes no claim about past versions of a row.

Several comments have to follow. The description at the top says that Active finds a dated row, and it should now say which date is meant and that today is the default. The summary on Active says that the range is compared against today's date at midnight, which becomes false. The methods without a date should say that they answer for today, since that is now the difference between the two forms.

Tests need a database with a few MBPromotion rows, since Active opens its own MyBonusDataContext. With the March row above, they should pin 28 or 29 February and 1 April as outside, and 1 March and 31 March as inside, with 31 March also tried at 15:30. They should check that the 250.00 line gives 12.5 and 31.25 on an inside date and 0 and 0 on an outside one, and that the percentage is 12 and 0. Finally, each form without a date should return the same as its dated form called with DateTime.Today. Moving the loading and return code over to real sale dates is a separate step for those callers.

@@ -2,8 +2,9 @@
  * Loyalty membership, promotions and the mapped MBPromotion table. Membership checks and
  * registration consult the customer record through Customers, and balances are summed from
  * MBTransactions per community. The profile button opens frmMemberProfile. Every promotion lookup
- * goes through Active, which finds a dated MBPromotion row for an item or its alias; the
- * percentage on that row turns a line total into points.
+ * goes through Active, which finds an MBPromotion row for an item or its alias that runs on a
+ * given day, today unless the caller names another; the percentage on that row turns a line
+ * total into points.
  */
 using System;
 using System.Collections.Generic;
@@ -76,26 +77,43 @@
         }
     }
 
-    /// <summary>Loyalty promotions (table MBPromotion): items that earn a percentage of their price as points for a period.</summary>
+    /// <summary>
+    /// Loyalty promotions (table MBPromotion): items that earn a percentage of their price as
+    /// points for a period. Each lookup has two forms: without a date it answers for today, and
+    /// with a date it answers for that day, so that a sale made earlier can be valued by the
+    /// promotion that ran when it was made.
+    /// </summary>
     public static class clsPromotions
     {
         /// <summary>
         /// Matches the alias when one is given, otherwise the part number, and in every case also
         /// the part number itself. The date range is inclusive at both ends, compared against
-        /// today's date at midnight. The query has no ordering, so when several rows match, which
-        /// one is returned is left to the database.
+        /// the day of onDate at midnight. The query has no ordering, so when several rows match,
+        /// which one is returned is left to the database.
         /// </summary>
-        private static MBPromotion Active(string partNumber, string alias)
+        private static MBPromotion Active(string partNumber, string alias, DateTime onDate)
         {
-            DateTime today = DateTime.Today;
+            // The time of day is dropped, so a sale at 15:30 on the last day of a promotion still
+            // falls inside a DateTo that is stored as midnight of that day.
+            DateTime day = onDate.Date;
             string code = string.IsNullOrWhiteSpace(alias) ? partNumber : alias;
             using (MyBonusDataContext db = new MyBonusDataContext())
-                return db.GetTable<MBPromotion>().FirstOrDefault(x => (x.PartNumber == code || x.PartNumber == partNumber) && x.DateFrom <= today && x.DateTo >= today);
+                return db.GetTable<MBPromotion>().FirstOrDefault(x => (x.PartNumber == code || x.PartNumber == partNumber) && x.DateFrom <= day && x.DateTo >= day);
         }
 
+        /// <summary>Whether the item or its alias is on promotion today.</summary>
         public static bool IsPromotionItemActive(string partNumber, string alias)
         {
-            return Active(partNumber, alias) != null;
+            return IsPromotionItemActive(partNumber, alias, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Whether the item or its alias is on promotion on the day of onDate, usually the date
+        /// of the sale. The time of day is ignored.
+        /// </summary>
+        public static bool IsPromotionItemActive(string partNumber, string alias, DateTime onDate)
+        {
+            return Active(partNumber, alias, onDate) != null;
         }
 
         public static bool CheckItemIsPromotion(string partNumber, string alias)
@@ -103,17 +121,43 @@
             return IsPromotionItemActive(partNumber, alias);
         }
 
+        /// <summary>Same answer as IsPromotionItemActive for the day of onDate.</summary>
+        public static bool CheckItemIsPromotion(string partNumber, string alias, DateTime onDate)
+        {
+            return IsPromotionItemActive(partNumber, alias, onDate);
+        }
+
+        /// <summary>The whole-number percentage of the item's promotion today.</summary>
         public static int ActiveItemPromPerc(string partNumber, string alias)
         {
-            MBPromotion p = Active(partNumber, alias);
+            return ActiveItemPromPerc(partNumber, alias, DateTime.Today);
+        }
+
+        /// <summary>
+        /// The whole-number percentage of the promotion that runs for the item on the day of
+        /// onDate. The time of day is ignored.
+        /// </summary>
+        public static int ActiveItemPromPerc(string partNumber, string alias, DateTime onDate)
+        {
+            MBPromotion p = Active(partNumber, alias, onDate);
             // The percentage is truncated, so 12.5 gives 12; no active promotion gives 0.
             return p != null ? (int)p.PromPerc : 0;
         }
 
-        /// <summary>{ percentage, points earned on lineTotal }.</summary>
+        /// <summary>{ percentage, points earned on lineTotal } for a sale made today.</summary>
         public static double[] GetValuesForPromItem(string partNumber, double lineTotal, string alias)
         {
-            MBPromotion p = Active(partNumber, alias);
+            return GetValuesForPromItem(partNumber, lineTotal, alias, DateTime.Today);
+        }
+
+        /// <summary>
+        /// { percentage, points earned on lineTotal } for a sale made on the day of onDate. A
+        /// promotion that has ended since then still counts, and one that started later does not.
+        /// The time of day is ignored.
+        /// </summary>
+        public static double[] GetValuesForPromItem(string partNumber, double lineTotal, string alias, DateTime onDate)
+        {
+            MBPromotion p = Active(partNumber, alias, onDate);
             double perc = p != null ? p.PromPerc : 0;
             // Points are rounded to cents: a 250.00 line at 12.5 percent gives { 12.5, 31.25 }.
             // Without a promotion both values are 0.
